When a tractor trailer plate carries a three-character region code, the region box is left completely empty, even though the plate passes validation. Codes of one or two characters appear correctly. A three-character code should appear in full inside the region box, with its characters evenly spaced and clear of the box edges. Plates with shorter region codes must look exactly as they do now.

RenderRegion compares the plate length with regionOffset and draws only when exactly one or two characters remain. Its own summary says that three or more remaining characters draw nothing. That does not match how plates are accepted: the derived stencil with a region checks the character at _regionOffset + 2 with ValidateDigit when the plate has _regionOffset + 3 characters, and it then passes the plate to RenderPlate. So a three-digit code is an expected input, and the result is a valid-looking plate whose region part is blank.

Take six main slots and the plate "3733mm135". The length is 9 and regionOffset is 6, so neither 1 + 6 nor 2 + 6 matches, and none of "135" is drawn. With a branch for 3 + regionOffset, '1' goes to x 44.8, '3' to x 57.3 and '5' to x 69.8. For "3733mm35" the length is 8, so the two-character branch still matches and uses the same two slots as today.

I can't simply append a third slot to the existing pair. Those slots start at 50 and are 15 apart, so a third would begin at 80 and, at 12 units wide, run to 92, beyond the 84-unit plate. Shifting or tightening the shared pair would change how every two-character plate looks. A separate set of three slots avoids both problems. The space between the separator's right edge and the border runs from 44.356 to 82.3. Three 12-unit slots with a 12.5-unit step take 37 units, so starting at 44.8 puts the last slot's right edge at 81.8 and leaves roughly half a unit on each side. I keep RegionNumberSize and RegionTextTopAlign, so the text row and slot size match the two-character layout. The fit is tight, and how much of its slot a glyph really fills still has to be checked by eye.

The slot array reads RegionNumberSize during static initialization, so it has to come after that field in textual order; otherwise the slots would get a zero size. The offset and the step are constants, so their position does not matter. I make all three members private, because only RenderRegion needs them and derived classes should not start to depend on them. The comments that promise only one or two region characters become false and need to change too.

One visible effect is that, if a plate is redrawn while it is being typed, the first two region characters move left when the third arrives. That is inherent in fitting three characters into this box, and I accept it. Zero characters, or four and more, still draw nothing. A test should render region codes of one, two and three digits, and check that the third digit leaves marks inside the region box. It should also check that the images for one and two digits are unchanged.

@@ -2,7 +2,7 @@
  * Draws an 84×60-unit old-style tractor trailer plate. Shared constants fix the geometry of the
  * outer border, the inset main field and the region box in the lower right, and static helpers
  * paint them. The RenderBorder… methods paint the background layers, and RenderPlate lays the
- * first positions.Length characters into the given slots and the one or two characters after them
+ * first positions.Length characters into the given slots and the one to three characters after them
  * into the region slots. Before a character is validated or drawn, it passes through one
  * substitution table, so the listed lookalike letters become Latin capitals. SetScale maps the
  * 84-unit model width onto a target rectangle.
@@ -195,6 +195,26 @@
 
 	#endregion 2-symbol Region - Left Aligned
 
+	#region 3-symbol Region
+
+	private const float _3symbolRegionLeftOffset = 44.8f;
+
+	private const float _3symbolRegionSpacing = 12.5f;
+
+	/// <summary>
+	/// Three region slots 12.5 units apart, at x 44.8, 57.3 and 69.8, top 36, each 12×17. They span
+	/// 44.8 to 81.8, between the separator's right edge (44.356) and the border (82.3).
+	/// RegionNumberSize must stay declared above this array, or the slots get a zero size.
+	/// </summary>
+	private static readonly System.Drawing.RectangleF[] _3symbolRegionPositions =
+	{
+		new(new(_3symbolRegionLeftOffset, RegionTextTopAlign), RegionNumberSize),
+		new(new(_3symbolRegionLeftOffset + _3symbolRegionSpacing, RegionTextTopAlign), RegionNumberSize),
+		new(new(_3symbolRegionLeftOffset + _3symbolRegionSpacing * 2, RegionTextTopAlign), RegionNumberSize)
+	};
+
+	#endregion 3-symbol Region
+
 	#endregion Static Data
 
 	/// <summary>
@@ -262,9 +282,9 @@
 	}
 
 	/// <summary>
-	/// regionOffset is the index of the first region character. Only one or two remaining
-	/// characters are drawn, left-aligned from slot 0; zero or three or more remaining draw
-	/// nothing.
+	/// regionOffset is the index of the first region character. One or two remaining characters are
+	/// drawn left-aligned from slot 0 of the 2-symbol layout, and three use the tighter 3-symbol
+	/// layout; zero or four or more remaining draw nothing.
 	/// </summary>
 	protected static void RenderRegion(System.Drawing.Graphics gx, System.Drawing.Brush b, string plate, int regionOffset)
 	{
@@ -279,6 +299,13 @@
 		{
 			RenderGlyph(gx, b, plate[0 + regionOffset], _2symbolRegionPositions[0]);
 			RenderGlyph(gx, b, plate[1 + regionOffset], _2symbolRegionPositions[1]);
+		}
+		//	3-symbol regional code
+		else if (count == 3 + regionOffset)
+		{
+			RenderGlyph(gx, b, plate[0 + regionOffset], _3symbolRegionPositions[0]);
+			RenderGlyph(gx, b, plate[1 + regionOffset], _3symbolRegionPositions[1]);
+			RenderGlyph(gx, b, plate[2 + regionOffset], _3symbolRegionPositions[2]);
 		}
 	}
 
